MigrationTests shares one database across its tests, and the tests that switch it to image columns only switch it back in their last lines. If an assertion fails earlier, or a step throws, the database stays on image columns, or half-way through the swap. Later tests then fail for reasons unrelated to what they check. Each test should leave the shared database on VarBinary columns with no old image columns, whether it passes or fails. There should also be a case proving this works from each point where the swap can stop.

Today the shared-state contract of MigrationTests rests on discipline. CancelledCopyKeepsMainformLockedUntilTheCopyEnds and SamplingWindowShowsTheOriginalBesideItsCopy both end with db.RenameColumnsToVarBin() followed by db.DeleteOldImageColumns(). ImageMigrationRunsInMenuOrder ends on VarBinary only because its own final steps do the rename and the delete. All three reach their clean-up only when every assertion before it passes. A failed Assert throws, the remaining lines are skipped, and the next test that calls UseImageColumns meets a schema it was never written for.

Take SamplingWindowShowsTheOriginalBesideItsCopy failing at Assert.Equal(3, list.Items.Count). By then UseImageColumns, Add_VarBinIntoImage and Copy_ImageIntoVariableBinary have run, so IsUsingVarBinary is false and HasVarBinColumns() is true. The rename and the delete never run, and the database keeps both sets of columns. The next test starting with UseImageColumns runs ImageDbFixture.ImageColumns against it, and that most likely fails as well. One real failure then turns into a cascade.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, pass or fail, when the class implements IDisposable. ManualUpgradeTests in the same file already uses this to drop its database. So MigrationTests should implement IDisposable as well. Its Dispose calls a restore helper, and the clean-up lines at the end of the two tests go away because Dispose now does the same work. I prefer this to wrapping each test body in try/finally. Those blocks would be repeated in three tests and easy to forget in the next one. A throw inside a finally could also hide the assertion that actually failed.

The helper cannot always call RenameColumnsToVarBin and DeleteOldImageColumns blindly, because a test can stop at several points. The assertions in ImageMigrationRunsInMenuOrder show how the checks read in each state. Right after UseImageColumns, IsUsingVarBinary and HasVarBinColumns() are both false, so the VarBinary columns have to be added before anything can be renamed. After Add_VarBinIntoImage, HasVarBinColumns() is true and only the rename and the delete are left. After RenameColumnsToVarBin, IsUsingVarBinary and HasOldImageColumns() are true and HasVarBinColumns() is false, so only the delete is left. On a clean database IsUsingVarBinary is true and HasOldImageColumns() is false, and the helper does nothing. So the helper adds the VarBinary columns only when both checks are false, renames only when IsUsingVarBinary is false, and deletes only when HasOldImageColumns() is true. That also makes Dispose harmless after tests that never touch the pictures, such as ColumnStepAddsTheMissingColumnItsCheckLooksFor.

Skipping the copy when the restore starts from a bare image schema loses the three test pictures. That does not matter, because every test that needs pictures writes them again through UseImageColumns. CancelledCopyKeepsMainformLockedUntilTheCopyEnds already waits in Pump for Mainform to be enabled again before its final recheck. So when it passes, the copy has ended before Dispose runs. If it fails while the copy is still held, the second connection has rolled back or been disposed by the time Dispose runs, so the restore probably just waits briefly on locks.

The new case, RestoreReturnsToVarBinaryFromEveryImageStep, covers the three stopping points in turn. It stops right after UseImageColumns, then after Add_VarBinIntoImage, then after RenameColumnsToVarBin, and calls the helper each time. Each time it asserts IsUsingVarBinary and !HasOldImageColumns(), the same pair ImageMigrationRunsInMenuOrder checks after its delete. Every round starts again from UseImageColumns, so the case also shows that the restored schema is one the image switch accepts again. That is exactly what the next test relies on.

The header comment says the tests that add image columns switch the database back at the end. That is no longer how it works, so it should say that every test returns the database to VarBinary columns when it ends, even after a failure. The comment before the removed lines in CancelledCopyKeepsMainformLockedUntilTheCopyEnds also mentions the rename and delete. It should keep only its statement about the recheck's zeros. The comment in SamplingWindowShowsTheOriginalBesideItsCopy goes away with the lines it described.

The assertions stay as they are. The three-zero recheck, the copied bytes and the list entries are checked exactly as before. Only the clean-up moves, and one case is added.

@@ -1,7 +1,7 @@
 /*
  * Tests CDbAgent's schema-upgrade steps and the Mainform menus that drive them. MigrationTests
- * shares one fresh database across its tests and changes its schema in each, so the tests that add
- * image columns switch it back to VarBinary at the end. ManualUpgradeTests builds an old database
+ * shares one fresh database across its tests and changes its schema in each, so every test returns
+ * it to VarBinary columns when it ends, even after a failure. ManualUpgradeTests builds an old database
  * for every test, runs updateDbSchema with every prompt answered No, then runs an upgrade menu
  * while Dialogs answers Yes and records the FormShowRichText text. Pump keeps the message loop
  * running while a test waits on a condition.
@@ -21,7 +21,7 @@
 using Xunit;
 
 // The steps change the schema, so this class has a database of its own.
-public class MigrationTests : IClassFixture<DbFixture>
+public class MigrationTests : IClassFixture<DbFixture>, IDisposable
 {
     private readonly CDbAgent db;
     private readonly string server;
@@ -30,6 +30,46 @@
     {
         db = fixture.Agent;
         server = fixture.Server;
+    }
+
+    // xUnit calls Dispose after each test, passed or failed, so a test that stops midway through
+    // the image steps still leaves the shared database on VarBinary columns.
+    public void Dispose() { RestoreVarBinaryColumns(); }
+
+    // Finishes whatever part of the swap is left: adds the VarBinary columns if only image columns
+    // exist, renames if the pictures are still in image columns, and deletes old image columns.
+    private void RestoreVarBinaryColumns()
+    {
+        if (!db.IsUsingVarBinary)
+        {
+            if (!db.HasVarBinColumns())
+                db.Add_VarBinIntoImage();
+            db.RenameColumnsToVarBin();
+        }
+        if (db.HasOldImageColumns())
+            db.DeleteOldImageColumns();
+    }
+
+    [Fact]
+    public void RestoreReturnsToVarBinaryFromEveryImageStep()
+    {
+        // A test can stop right after the image columns go in, after the VarBinary columns are
+        // added, or after the rename; from each the restore must end on VarBinary columns with no
+        // old image columns, ready for the next UseImageColumns.
+        UseImageColumns();
+        RestoreVarBinaryColumns();
+        Assert.True(db.IsUsingVarBinary && !db.HasOldImageColumns());
+
+        UseImageColumns();
+        db.Add_VarBinIntoImage();
+        RestoreVarBinaryColumns();
+        Assert.True(db.IsUsingVarBinary && !db.HasOldImageColumns());
+
+        UseImageColumns();
+        db.Add_VarBinIntoImage();
+        db.RenameColumnsToVarBin();
+        RestoreVarBinaryColumns();
+        Assert.True(db.IsUsingVarBinary && !db.HasOldImageColumns());
     }
 
     // Puts the pictures back into image columns, as a database from before the VarBinary switch
@@ -154,11 +194,8 @@
             Pump(() => mainform.Enabled, 15);
         }
         Assert.True(mainform.Enabled);
-        // The recheck's zeros show the copy ran to its end despite the cancel. The rename and
-        // delete then return the shared database to VarBinary columns.
+        // The recheck's zeros show the copy ran to its end despite the cancel.
         Assert.Equal(new object[] { 0, 0, 0 }, db.Recheck_ImageVsVarBinForImagelistAndColoAsses().Rows[0].ItemArray);
-        db.RenameColumnsToVarBin();
-        db.DeleteOldImageColumns();
     }
 
     private static void Pump(Func<bool> done, int seconds)
@@ -184,10 +221,6 @@
             Assert.Equal(3, list.Items.Count);
             Assert.EndsWith("5 / 5 bytes, same", list.Items[0].ToString());
         }
-        // The rename and delete put the shared database back on VarBinary columns for the other
-        // tests.
-        db.RenameColumnsToVarBin();
-        db.DeleteOldImageColumns();
     }
 
     [Fact]
